The bar placement has no memory of where the bars sat last. Every call starts the corner search from bottom-right. While a selection is dragged or resized, the bars can jump to a different corner as soon as bottom-right happens to fit again, even though the corner they already occupy still has room. Callers need a way to pass the corner the bars currently use and have it kept whenever it fits. When no corner fits at all, that corner should also be kept instead of falling back to bottom-right. Existing callers that pass nothing must behave exactly as they do today.

Today `PreferredCorner` shrinks the bounds by `EdgeInset` on every side. It computes four booleans: `right` and `left` from the vertical bar's width plus `Gap`, and `below` and `above` from the horizontal bar's height plus `Gap`. It then runs four `if` statements in a fixed order: BottomRight, TopRight, BottomLeft, TopLeft. When none of them fits, it returns `BarCorner.BottomRight`. `Resolve` calls it and lays out both rects from the result. Each call is a pure function of the current geometry, and nothing lets the caller bias the choice.

That is the weakness. The overlay probably calls `Resolve` on every selection change, and then `Clamped` on each of the two rects. Suppose a selection sits near the bottom of the screen. The bars go to TopRight. Then the user drags the selection up a little. Bottom-right fits again, so the bars flip to the bottom. The corner they were already at never stopped fitting. From the user's side the bars jump for no visible reason.

Take a concrete case. The selection is (100,100,200,150), the bounds are (0,0,400,500), and the bars are 120×30 horizontal and 30×100 vertical. The inset bounds are (4,4,392,492), so Right is 396 and Bottom is 496. `right` is 300+8+30=338 ≤ 396, which is true. `left` is 100−8−30=62 ≥ 4, also true. `below` is 250+8+30=288 ≤ 496, true, and `above` is 100−30−8=62 ≥ 4, true. Every corner fits, so today the answer is BottomRight no matter where the bars were before. With a preferred corner of TopLeft, the new code returns TopLeft, because that corner fits.

Now move the selection to (100,440,200,50). The bottom is 490, so `below` becomes 490+38=528 ≤ 496, which is false. `above` is 440−38=402 ≥ 4, which is true. Today the result is TopRight. If the caller prefers BottomLeft, that corner fails on `below`, so the search falls through to the normal order and still yields TopRight. That is the same as before, which is what I want. A preference only wins when it actually fits.

I considered two other ways to remove the jitter. One is hysteresis on the room checks, with extra slack for the current corner. It needs a tuning constant and changes the meaning of "fits", which the file documents precisely. The other is to leave it to the caller: check whether its previous corner still fits and call `Rects` directly. That would copy the inset arithmetic out of this class, and the point of `BarAnchor` is that the corner logic stays pure and in one place. An optional `BarCorner?` parameter is the smallest change that keeps all the logic here.

To support both the preferred check and the normal search, I reduce the four `if` statements to one rule. A corner fits when its horizontal side is available (`right` if `IsRight()`, otherwise `left`) and its vertical side is available (`below` if `IsBelow()`, otherwise `above`). I put this in a small private `Fits` helper. It reproduces the current conditions exactly: BottomRight is right and below, TopRight is right and above, BottomLeft is left and below, and TopLeft is left and above. The fixed order becomes a static `SearchOrder` array with the same sequence. The loop therefore returns the same corner the `if` chain returns today for every combination of the four booleans.

The fallback for the case where nothing fits changes only when a preference is given. It becomes `preferred ?? BarCorner.BottomRight`. If the bars overflow anyway, keeping them where they were is less disruptive than sending them to bottom-right. The callers clamp both rects into the container afterwards, so an overflowing corner still ends up on screen. With no preference, the return value is BottomRight as before.

Compatibility matters because the overlay calls `Resolve(selection, container, horizontalSize, verticalSize)` with four arguments. Adding the parameter as optional, defaulting to null, to both `Resolve` and `PreferredCorner` keeps that call compiling. With null, the preferred check is skipped and the loop reproduces the old order and fallback, so the placement is identical. `Rects`, `Clamped`, `ClampedOrigin` and `TopLeftOriginRect` are untouched. The `BarAnchorPlacement` record keeps its shape, and callers can read `Corner` from it to feed back on the next call.

Several comments have to follow. The one above the `if` chain says corners are tried in a fixed order and BottomRight is returned when none fits. That is now only true without a preference, so I rewrite it. The file header says `Resolve` picks a corner that leaves room, and the class summary says it chooses where the bars sit. Both should mention that a caller's preferred corner is honoured when it fits. I also give `SearchOrder` its own short comment so the order stays documented next to the data that now encodes it.

One edge case: a preference that fits on one axis only, such as BottomLeft when `left` is true but `below` is false, must not win. `Fits` requires both axes, so it falls through. Another: a preference equal to what the search would pick anyway changes nothing. The preferred check runs before the loop and uses the same booleans, so there is no double counting. The parameter is nullable rather than a plain `BarCorner`, because every enum value is meaningful and none of them can stand for "no preference".

Tests should pin several things. With `preferred` null, all sixteen fit combinations give the same corner as the old chain, including BottomRight when nothing fits. A fitting preference is returned even when BottomRight also fits, as in the first example above. A preference failing on a single axis falls back to the search order, as in the second example. When nothing fits, the preference is returned instead of BottomRight. Finally, `Resolve` with a preference produces the same rects as `Rects` for that corner.

@@ -1,7 +1,8 @@
 /*
  * Places two bars around a selection: a horizontal bar along its top or bottom edge and a vertical
  * bar beside its left or right edge, meeting at one chosen corner. Resolve first picks a corner
- * that leaves room inside the inset bounds, then lays out both rects from it. Clamped and
+ * that leaves room inside the inset bounds, keeping a caller's preferred corner whenever that one
+ * fits so the bars don't hop around between calls, then lays out both rects from it. Clamped and
  * TopLeftOriginRect are separate steps, one pulling a rect inside bounds and the other flipping
  * its origin.
  */
@@ -29,21 +30,31 @@
 public sealed record BarAnchorPlacement(BarCorner Corner, RectangleF Horizontal, RectangleF Vertical);
 
 /// <summary>Pure corner-placement logic behind the region bars: choosing where horizontal and
-/// vertical bars sit relative to a selection, clamping them on-bounds, and converting to the
+/// vertical bars sit relative to a selection (optionally sticking to a preferred corner while it
+/// still fits), clamping them on-bounds, and converting to the
 /// top-left origin a window frame uses.</summary>
 public static class BarAnchor
 {
     public const float Gap = 8f;
     public const float EdgeInset = 4f;
 
-    public static BarAnchorPlacement Resolve(RectangleF selection, RectangleF bounds, SizeF horizontalSize, SizeF verticalSize)
+    // Order in which corners are tried when no preferred corner fits, bottom-right first.
+    private static readonly BarCorner[] SearchOrder =
     {
-        BarCorner corner = PreferredCorner(selection, bounds, horizontalSize, verticalSize);
+        BarCorner.BottomRight,
+        BarCorner.TopRight,
+        BarCorner.BottomLeft,
+        BarCorner.TopLeft
+    };
+
+    public static BarAnchorPlacement Resolve(RectangleF selection, RectangleF bounds, SizeF horizontalSize, SizeF verticalSize, BarCorner? preferred = null)
+    {
+        BarCorner corner = PreferredCorner(selection, bounds, horizontalSize, verticalSize, preferred);
         (RectangleF horizontal, RectangleF vertical) = Rects(selection, corner, horizontalSize, verticalSize);
         return new BarAnchorPlacement(corner, horizontal, vertical);
     }
 
-    public static BarCorner PreferredCorner(RectangleF selection, RectangleF bounds, SizeF horizontalSize, SizeF verticalSize)
+    public static BarCorner PreferredCorner(RectangleF selection, RectangleF bounds, SizeF horizontalSize, SizeF verticalSize, BarCorner? preferred = null)
     {
         // Room is checked against bounds shrunk by EdgeInset on every side. The vertical bar's
         // width decides room to the left or right; the horizontal bar's height decides room above
@@ -54,14 +65,21 @@
         bool below = selection.Bottom + Gap + horizontalSize.Height <= b.Bottom;
         bool above = selection.Top - horizontalSize.Height - Gap >= b.Top;
 
-        // Corners are tried in a fixed order with bottom-right first. When none fits, BottomRight
-        // is returned even though it overflows.
-        if (right && below) return BarCorner.BottomRight;
-        if (right && above) return BarCorner.TopRight;
-        if (left && below) return BarCorner.BottomLeft;
-        if (left && above) return BarCorner.TopLeft;
-        return BarCorner.BottomRight;
+        // A preferred corner, typically the one the bars sat at last time, wins whenever it fits,
+        // so the bars don't hop between corners while the selection is dragged. Otherwise corners
+        // are tried in SearchOrder with bottom-right first. When none fits, the preferred corner is
+        // kept if one was given, else BottomRight is returned, either way even though it overflows.
+        if (preferred is BarCorner p && Fits(p, right, left, below, above)) return p;
+        foreach (BarCorner candidate in SearchOrder)
+        {
+            if (Fits(candidate, right, left, below, above)) return candidate;
+        }
+        return preferred ?? BarCorner.BottomRight;
     }
+
+    // A corner fits when there is room on its side (right or left) and its edge (below or above).
+    private static bool Fits(BarCorner corner, bool right, bool left, bool below, bool above) =>
+        (corner.IsRight() ? right : left) && (corner.IsBelow() ? below : above);
 
     public static (RectangleF horizontal, RectangleF vertical) Rects(RectangleF selection, BarCorner corner, SizeF horizontalSize, SizeF verticalSize)
     {
